The PDF security query is bound seven times to the same native entry point. Each binding differs only in which output groups are declared as raw pointers, so that the managed overloads can pass null for outputs they do not want. Any change to the marshalling of that function has to be repeated in every copy and kept consistent by hand, and a single inconsistent copy would go unnoticed.

The function should be bound once. Each output should be passable as a null pointer on its own terms. Every public rPdfGetPDFSecurityInformation overload must keep its signature and results.

Today rPdfGetPDFSecurityInfoW is declared seven times as the private overload set rPdfGetPDFSecurityInfo_. Each declaration repeats the same DllImport attribute with the same entry point, calling convention and CharSet. They differ only in whether three groups are declared as out parameters or as IntPtr: encryption with key size, restrictions, and the two password flags. The seven public rPdfGetPDFSecurityInformation overloads each pick one declaration by passing IntPtr.Zero in the IntPtr slots. C# overload resolution then decides which native signature is used. The comments above the imports describe the pairing rules that keep this set small enough to write out.

Seven imports for one function are a maintenance hazard. The string marshalling and the parameter order are each spelled out seven times, and the one-byte bool marshalling four times. If one copy drifted, for example by losing an I1 attribute so that a Win32 BOOL were read back, only the overload bound to that copy would misbehave. The design also ties which outputs can be null to the set of declarations that exist, rather than to a decision made once at call time.

I want a single import in which all five outputs are IntPtr, and one private helper that every public overload goes through. The helper takes three flags, one per output group, and returns all five values through out parameters. The overloads discard the values they do not expose with out _. The discard syntax is available, since the program already uses out var elsewhere. For a group that is wanted, the helper passes the address of a pinned one-element array. For a group that is not wanted, it passes IntPtr.Zero, exactly as the overloads pass it today.

Pinned typed arrays are the backing store, rather than Marshal.AllocHGlobal. The reason is that this code never fixes the underlying sizes of Encryption and Restrictions. Unmanaged memory would force me to compute those sizes and pick a matching Marshal.Read call. An Encryption[1] or Restrictions[1] array pinned through GCHandle gives the runtime's own layout for the element, which is the layout the out enum parameter was marshalled with. UIntPtr[1] gives a pointer-sized slot for the key size, as out UIntPtr did. Unsafe pointers would be shorter, but nothing here uses unsafe code, and adopting it would probably require a project-level switch.

The password flags need a small adjustment. bool[] cannot be pinned, because bool is not blittable. So the helper pins byte[1] arrays and converts each byte with a nonzero test. That matches the current declarations, which marshal the flags as UnmanagedType.I1, a single byte where any nonzero value means true. The native side writes exactly one byte in both cases, and the buffer has exactly one byte.

A tiny private PinOutput helper pins only when asked. If the output is wanted, it allocates a pinned GCHandle and returns AddrOfPinnedObject. Otherwise it leaves the handle at default and returns IntPtr.Zero. The handles live in a five-element array that is declared before the try block, and the finally block frees every handle whose IsAllocated is true. If pinning throws part of the way through the argument list, the handles already allocated are still released. The out argument for a slot that never completes is left at default and is skipped.

I keep the native call's return code in a local and copy the buffers into the out parameters after the finally block. That makes definite assignment simple and guarantees that the handles are freed before any value is read. If the call throws, no out value matters, because the exception propagates.

Here is an example from the program itself. The five-output overload, called with a file name from the command line, currently resolves to the fully out-typed import, so the native function receives five non-null pointers. Under the new code the helper is called with true, true, true. All five arrays are pinned and all five addresses are non-null. Encryption, key size and restrictions are copied out of element zero, and each password flag is true exactly when its byte is nonzero. The caller gets the same values.

A second example is the restrictions-only overload. Today it binds to the declaration with IntPtr for encryption, key size and both flags, and passes IntPtr.Zero for those four slots. Under the new code the helper receives false, true, false. PinOutput returns IntPtr.Zero for encryption, key size and both flags, and only the Restrictions[1] array is pinned. The native function sees the same pattern of one real pointer and four nulls. The overload then returns res[0] through restrictions, and the four discarded outs stay at their defaults.

On failure, the old out parameters received whatever the marshaller copied back, which was probably the initialised value if native code wrote nothing. The new arrays start zeroed and come back unchanged if native code writes nothing. So a caller that ignores the return code, against the file's own advice, sees default values, and that is probably what it saw before. The return code itself is passed through unchanged.

Some comments also need attention. The block above the imports explains the seven variants and the two pairing rules, and it becomes false, so I replace it with a description of the single pointer-based binding. The first overload's comment says it maps directly onto the fully out-typed import, and the fifth says it matches the import whose first two outputs are IntPtr. Neither import will exist, so both comments change. The other overload comments talk about IntPtr.Zero and null pointers reaching native code, and they remain accurate, because PinOutput passes exactly that for unrequested groups. The pairing of encryption with key size, and of the two flags, is kept on purpose, since the public overload signatures depend on it.

The import and both helpers only need System and System.Runtime.InteropServices, which the file already imports. GCHandle, GCHandleType and Array come from there. No public name changes. Every call site, including the five-output call the program makes, compiles against the same overloads.

A test should call the full overload on one of the test PDFs, then every partial overload on the same file. It should assert that each returned value equals the matching field from the full call and that every return code succeeds. It should also run the overloads against an encrypted test file with a user password, so that the byte-to-bool path is exercised with a nonzero byte.

@@ -116,31 +116,13 @@
 		[DllImport(RECPDFIDLL, CallingConvention = CallingConvention.StdCall)]
 		public static extern RECERR rPdfOpExecute(OperationHandle ophandle);
 		/// <summary>
-		/// Seven imports bind the same native function. In each one, a different group of outputs
-		/// is declared as IntPtr instead of out. This lets a wrapper pass IntPtr.Zero, a null
-		/// pointer, for outputs it does not want.
+		/// The native security query is bound once, with every output declared as a raw pointer.
+		/// Any output may therefore be a null pointer. The managed overloads further down go
+		/// through QuerySecurityInfo, which decides per output group whether to pass a pinned
+		/// buffer or IntPtr.Zero.
 		/// </summary>
 		[DllImport(RECPDFIDLL, EntryPoint = "rPdfGetPDFSecurityInfoW", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-		private static extern RECERR rPdfGetPDFSecurityInfo_(string fileName, out Encryption encryption, out UIntPtr keySize, out Restrictions restrictions, [MarshalAs(UnmanagedType.I1)] out bool hasMasterPassword, [MarshalAs(UnmanagedType.I1)] out bool hasUserPassword);
-		/// <summary>
-		/// Encryption and key size are always paired. In every variant both are either out
-		/// parameters or both are IntPtr.
-		/// </summary>
-		[DllImport(RECPDFIDLL, EntryPoint = "rPdfGetPDFSecurityInfoW", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-		private static extern RECERR rPdfGetPDFSecurityInfo_(string fileName, IntPtr encryption, IntPtr keySize, out Restrictions restrictions, [MarshalAs(UnmanagedType.I1)] out bool hasMasterPassword, [MarshalAs(UnmanagedType.I1)] out bool hasUserPassword);
-		[DllImport(RECPDFIDLL, EntryPoint = "rPdfGetPDFSecurityInfoW", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-		private static extern RECERR rPdfGetPDFSecurityInfo_(string fileName, out Encryption encryption, out UIntPtr keySize, IntPtr restrictions, [MarshalAs(UnmanagedType.I1)] out bool hasMasterPassword, [MarshalAs(UnmanagedType.I1)] out bool hasUserPassword);
-		[DllImport(RECPDFIDLL, EntryPoint = "rPdfGetPDFSecurityInfoW", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-		private static extern RECERR rPdfGetPDFSecurityInfo_(string fileName, IntPtr encryption, IntPtr keySize, IntPtr restrictions, [MarshalAs(UnmanagedType.I1)] out bool hasMasterPassword, [MarshalAs(UnmanagedType.I1)] out bool hasUserPassword);
-		/// <summary>
-		/// The two password flags are likewise paired, so each variant requests both or neither.
-		/// </summary>
-		[DllImport(RECPDFIDLL, EntryPoint = "rPdfGetPDFSecurityInfoW", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-		private static extern RECERR rPdfGetPDFSecurityInfo_(string fileName, out Encryption encryption, out UIntPtr keySize, out Restrictions restrictions, IntPtr hasMasterPassword, IntPtr hasUserPassword);
-		[DllImport(RECPDFIDLL, EntryPoint = "rPdfGetPDFSecurityInfoW", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-		private static extern RECERR rPdfGetPDFSecurityInfo_(string fileName, out Encryption encryption, out UIntPtr keySize, IntPtr restrictions, IntPtr hasMasterPassword, IntPtr hasUserPassword);
-		[DllImport(RECPDFIDLL, EntryPoint = "rPdfGetPDFSecurityInfoW", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-		private static extern RECERR rPdfGetPDFSecurityInfo_(string fileName, IntPtr encryption, IntPtr keySize, out Restrictions restrictions, IntPtr hasMasterPassword, IntPtr hasUserPassword);
+		private static extern RECERR rPdfGetPDFSecurityInfo_(string fileName, IntPtr encryption, IntPtr keySize, IntPtr restrictions, IntPtr hasMasterPassword, IntPtr hasUserPassword);
 		[DllImport(RECPDFIDLL, EntryPoint = "rPdfGetPathW", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
 		private static extern RECERR rPdfGetPath_(DocumentHandle handle, StringBuilder buffer, UIntPtr bufferSize);
 		[DllImport(RECPDFIDLL, EntryPoint = "rPdfOptOpenW", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
@@ -208,12 +190,61 @@
 			return rPdfOpMovePages_(ophandle, handle, position, otherPositions, new UIntPtr((ulong)otherPositions.Length));
 		}
 		/// <summary>
-		/// This overload requests all five outputs and maps directly onto the fully out-typed
-		/// import.
+		/// Pins a one-element output buffer and returns its address. If the output is not wanted,
+		/// it returns a null pointer and leaves the handle unallocated.
+		/// </summary>
+		private static IntPtr PinOutput(Array buffer, bool wanted, out GCHandle pin)
+		{
+			pin = wanted ? GCHandle.Alloc(buffer, GCHandleType.Pinned) : default(GCHandle);
+			return wanted ? pin.AddrOfPinnedObject() : IntPtr.Zero;
+		}
+		/// <summary>
+		/// Runs the native security query once. Encryption with key size, restrictions, and the two
+		/// password flags are requested as groups. A group that is not wanted is passed as null
+		/// pointers, and its out parameters come back as default values. Requested outputs are
+		/// written into pinned one-element arrays. The password flags are held as single bytes,
+		/// matching the one-byte bool the native side writes, and any nonzero byte reads as true.
+		/// </summary>
+		private static RECERR QuerySecurityInfo(string fileName, bool wantEncryption, bool wantRestrictions, bool wantPasswords, out Encryption encryption, out UIntPtr keySize, out Restrictions restrictions, out bool hasMasterPassword, out bool hasUserPassword)
+		{
+			var enc = new Encryption[1];
+			var key = new UIntPtr[1];
+			var res = new Restrictions[1];
+			var master = new byte[1];
+			var user = new byte[1];
+			var pins = new GCHandle[5];
+			RECERR rc;
+			try
+			{
+				rc = rPdfGetPDFSecurityInfo_(fileName,
+					PinOutput(enc, wantEncryption, out pins[0]),
+					PinOutput(key, wantEncryption, out pins[1]),
+					PinOutput(res, wantRestrictions, out pins[2]),
+					PinOutput(master, wantPasswords, out pins[3]),
+					PinOutput(user, wantPasswords, out pins[4]));
+			}
+			finally
+			{
+				// Handles that were never pinned stay unallocated and are skipped.
+				foreach (var pin in pins)
+				{
+					if (pin.IsAllocated)
+						pin.Free();
+				}
+			}
+			encryption = enc[0];
+			keySize = key[0];
+			restrictions = res[0];
+			hasMasterPassword = master[0] != 0;
+			hasUserPassword = user[0] != 0;
+			return rc;
+		}
+		/// <summary>
+		/// This overload requests all five outputs, so every output slot receives a pinned buffer.
 		/// </summary>
 		public static RECERR rPdfGetPDFSecurityInformation(string fileName, out Encryption encryption, out UIntPtr keySize, out Restrictions restrictions, out bool hasMasterPassword, out bool hasUserPassword)
 		{
-			return rPdfGetPDFSecurityInfo_(fileName, out encryption, out keySize, out restrictions, out hasMasterPassword, out hasUserPassword);
+			return QuerySecurityInfo(fileName, true, true, true, out encryption, out keySize, out restrictions, out hasMasterPassword, out hasUserPassword);
 		}
 		/// <summary>
 		/// This overload omits the password flags by passing IntPtr.Zero for both. The native call
@@ -221,7 +252,7 @@
 		/// </summary>
 		public static RECERR rPdfGetPDFSecurityInformation(string fileName, out Encryption encryption, out UIntPtr keySize, out Restrictions restrictions)
 		{
-			return rPdfGetPDFSecurityInfo_(fileName, out encryption, out keySize, out restrictions, IntPtr.Zero, IntPtr.Zero);
+			return QuerySecurityInfo(fileName, true, true, false, out encryption, out keySize, out restrictions, out _, out _);
 		}
 		/// <summary>
 		/// This overload omits only restrictions, passing a null pointer in its slot and out
@@ -229,7 +260,7 @@
 		/// </summary>
 		public static RECERR rPdfGetPDFSecurityInformation(string fileName, out Encryption encryption, out UIntPtr keySize, out bool hasMasterPassword, out bool hasUserPassword)
 		{
-			return rPdfGetPDFSecurityInfo_(fileName, out encryption, out keySize, IntPtr.Zero, out hasMasterPassword, out hasUserPassword);
+			return QuerySecurityInfo(fileName, true, false, true, out encryption, out keySize, out _, out hasMasterPassword, out hasUserPassword);
 		}
 		/// <summary>
 		/// This overload returns just encryption and key size, with restrictions and both password
@@ -237,15 +268,15 @@
 		/// </summary>
 		public static RECERR rPdfGetPDFSecurityInformation(string fileName, out Encryption encryption, out UIntPtr keySize)
 		{
-			return rPdfGetPDFSecurityInfo_(fileName, out encryption, out keySize, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-		}
-		/// <summary>
-		/// This overload drops encryption and key size together and matches the import whose first
-		/// two outputs are IntPtr.
+			return QuerySecurityInfo(fileName, true, false, false, out encryption, out keySize, out _, out _, out _);
+		}
+		/// <summary>
+		/// This overload drops encryption and key size together, so both of those slots receive
+		/// null pointers.
 		/// </summary>
 		public static RECERR rPdfGetPDFSecurityInformation(string fileName, out Restrictions restrictions, out bool hasMasterPassword, out bool hasUserPassword)
 		{
-			return rPdfGetPDFSecurityInfo_(fileName, IntPtr.Zero, IntPtr.Zero, out restrictions, out hasMasterPassword, out hasUserPassword);
+			return QuerySecurityInfo(fileName, false, true, true, out _, out _, out restrictions, out hasMasterPassword, out hasUserPassword);
 		}
 		/// <summary>
 		/// This overload returns only restrictions, so the other four output slots are null
@@ -253,7 +284,7 @@
 		/// </summary>
 		public static RECERR rPdfGetPDFSecurityInformation(string fileName, out Restrictions restrictions)
 		{
-			return rPdfGetPDFSecurityInfo_(fileName, IntPtr.Zero, IntPtr.Zero, out restrictions, IntPtr.Zero, IntPtr.Zero);
+			return QuerySecurityInfo(fileName, false, true, false, out _, out _, out restrictions, out _, out _);
 		}
 		/// <summary>
 		/// This overload returns only the password flags, so encryption, key size and restrictions
@@ -261,7 +292,7 @@
 		/// </summary>
 		public static RECERR rPdfGetPDFSecurityInformation(string fileName, out bool hasMasterPassword, out bool hasUserPassword)
 		{
-			return rPdfGetPDFSecurityInfo_(fileName, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, out hasMasterPassword, out hasUserPassword);
+			return QuerySecurityInfo(fileName, false, false, true, out _, out _, out _, out hasMasterPassword, out hasUserPassword);
 		}
 		public static RECERR rPdfGetPath(DocumentHandle handle, out string path)
 		{
